QTC values are held in a plain list, and the only rule tied to their algorithm is the duplicate check during validation. Code that wants the value for one algorithm has to scan the list itself, and code that adds a second value for the same algorithm finds out only when validation throws. Callers should be able to read the QTC entry for a given algorithm, getting null when there is none, and to store an entry so that it takes the place of one with the same algorithm. Storing null should be refused. Validation must keep accepting and rejecting the same lists, with the same exception.

The class treats the algorithm as the key of a QTC entry, but only at the last moment. RecursiveValidate walks QTC, copies each entry into alreadyExistingAlgs, and throws "QTC algoritms duplicate" when an algorithm comes up twice. Nothing here helps a caller respect that rule while filling the list, and the comparison that defines "same algorithm" sits inside the nested loop where nothing else can use it. So every caller who wants one particular value, or wants to replace it, has to write that scan again, including the case where QTC is null.

I want two public operations, GetQTC and SetQTC, both resting on one private search, IndexOfQTC. The search takes the algorithm and the number of leading entries to look at. The count is what lets validation share it: entry i is a duplicate exactly when the search over the first i entries finds something. With that in place the scratch list goes, and so does the addMeasure flag, which never did any work because the line after it is set to false throws.

A dictionary keyed by algorithm is the obvious alternative, but QTC is a public list, and the class is written out as the "Measures" element by the annotations code, so its shape probably matters to the XML part as well. A second structure beside the list would drift as soon as someone adds to the list directly. A hash set inside validation would avoid the quadratic comparison, but it would not serve lookup or replacement, and there can be only as many valid entries as there are distinct algorithms, so the lists are probably short. I also prefer methods to an extra property, since the base validation may look at properties and I would have to check that first.

Take algorithms A, B, A. Today the first two go into alreadyExistingAlgs and the third matches the first, so the exception is thrown. Under the new loop, i = 1 searches one entry for B and gets -1, then i = 2 searches two entries for A and gets 0, so the same exception is thrown at the same entry. Now take a list with A and B and a fresh measurement for A. Calling Add gives A, B, A, which fails validation; SetQTC finds index 0, overwrites that slot, and leaves A, B with the new value, which passes the duplicate check.

Null needs care in two senses. Two entries whose Algorithm is null count as duplicates today, and the shared search keeps that because it uses the same equality; GetQTC(null) therefore returns the entry without an algorithm, if there is one. A null entry in the list is different. At present a lone null entry gets past the duplicate check, because the inner loop has nothing to compare, while a null beside another entry fails with a null reference. Starting the loop at i = 1 preserves both outcomes. SetQTC refuses a null measure with ArgumentNullException so that it never puts such an entry there itself.

GetQTC on a null list searches zero entries and returns null without creating a list; SetQTC creates one when needed. If a caller has already put duplicates in the list by hand, GetQTC returns the first and SetQTC replaces only the first. I leave the rest alone on purpose: silently dropping measurements would hide a mistake that validation is there to report. The summary on RecursiveValidate speaks of entries being kept, which stops being true, so its wording has to follow, and the file header should mention access by algorithm.

Tests should pin replacement in place with order and count intact, appending for a new algorithm, storing into a null list, and lookup with no match. For validation they should cover A, B, A throwing with the existing message, two null algorithms throwing, and null, empty and single-entry lists getting past the duplicate check to base.RecursiveValidate.

@@ -1,7 +1,7 @@
 /*
  * Holds the measurements of one ECG as nullable measure objects plus a list of QTC values. It adds
  * one validation rule: no two QTC entries may share an algorithm. This duplicate check runs before
- * the base validation.
+ * the base validation. QTC entries can also be read and stored by their algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +31,47 @@
         public EcgMeasure<Int32, EcgIntervalUnits> Poffset { get; set; }
         public EcgMeasure<Int32, LeadAmplitudeUnits> SokolowLyon { get; set; }
 
+        /// <summary>Returns the first QTC entry with this algorithm, or null when there is none.</summary>
+        public EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm> GetQTC(QTCAlgorithm? algorithm)
+        {
+            var index = IndexOfQTC(algorithm, QTC == null ? 0 : QTC.Count);
+            return index < 0 ? null : QTC[index];
+        }
+
+        /// <summary>Replaces the first QTC entry with the same algorithm, or appends a new one.</summary>
+        public void SetQTC(EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm> measure)
+        {
+            if (measure == null) throw new ArgumentNullException("measure");
+            if (QTC == null) QTC = new List<EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm>>();
+            var index = IndexOfQTC(measure.Algorithm, QTC.Count);
+            if (index < 0) QTC.Add(measure);
+            else QTC[index] = measure;
+        }
+
         /// <summary>
-        /// Compares each QTC entry with the entries kept so far, so the work grows with the square
+        /// Compares each QTC entry with the entries before it, so the work grows with the square
         /// of the list length. The first repeated Algorithm throws a plain Exception, and
         /// base.RecursiveValidate is then not reached. Example: with algorithms A, B, A, the first
-        /// two entries are kept and the third throws because it matches the first.
+        /// two entries pass and the third throws because it matches the first.
         /// </summary>
         internal override void RecursiveValidate()
         {
-            var alreadyExistingAlgs = new List<EcgMeasureWithAlgorithm<Int32, EcgIntervalUnits, QTCAlgorithm>>();
             if (QTC != null)
-                foreach (var qtcMeasure in QTC)
-                {
-                    var addMeasure = true;
-                    foreach (var alreadyExistingMeasure in alreadyExistingAlgs)
-                    {
-                        // Nullable equality treats two null Algorithm values as equal, so two QTC
-                        // entries without an algorithm also count as duplicates.
-                        if (alreadyExistingMeasure.Algorithm == qtcMeasure.Algorithm)
-                        {
-                            addMeasure = false;
-                            throw new Exception("QTC algoritms duplicate");
-                        }
-                    }
-                    if (addMeasure) alreadyExistingAlgs.Add(qtcMeasure);
-                }
+                for (var i = 1; i < QTC.Count; i++)
+                    if (IndexOfQTC(QTC[i].Algorithm, i) >= 0)
+                        throw new Exception("QTC algoritms duplicate");
             // Runs only when the QTC list holds no duplicates, which includes a null or empty
             // list.
             base.RecursiveValidate();
         }
+
+        // Searches the first count QTC entries and returns -1 when none matches. Nullable equality
+        // treats two null Algorithm values as equal, so entries without an algorithm match too.
+        private int IndexOfQTC(QTCAlgorithm? algorithm, int count)
+        {
+            for (var i = 0; i < count; i++)
+                if (QTC[i].Algorithm == algorithm) return i;
+            return -1;
+        }
     }
 }
